Building the display data for a PCI configuration register changes the database record it is built from: the register's name and value size are written back into the shared record. Anything else holding that record then sees altered values. PCI records are also still put through the hex address parse meant for ordinary registers, even though their own offset replaces that address straight away, so a stray value there can reject a valid PCI register. PCI register data should leave its source record untouched and depend only on the fields a PCI record actually uses. Ordinary, compound and combination registers should behave as they do now.

Today the PCIRegisterData constructor chains to the single public RegisterData constructor. That constructor stores the record and copies RegUniID. It parses registerRec.Address as base-16 text into m_address and checks the four enum bytes against their MAX values. Any failure is wrapped in an ApplicationException whose text starts with "Invalid Value in DB:". The PCI constructor then overwrites m_regId and m_address from ConfigRegId and Offset. For the name and size it does something different: it assigns into this.m_registerRec.Name and this.m_registerRec.ValueSizeInBits, because the base getters Name and ValueSize read straight from the record.

That write is the real weakness, and the comment above it already says so. m_registerRec is the very object passed in as objPCIRegister, typed as RegisterRec. The assignment reads objPCIRegister.Name through the PCI type and writes Name through the base type. PCIRegisterRec probably declares its own Name and SizeInBits, so the line copies the PCI values over the base fields of the same record. The array of records held by the data store is therefore altered as a side effect of building the display list. Building it twice, or reading the record elsewhere, can show different contents than the database gave. Any code that reads the base-typed fields of a PCI record after GetPCIRegisterDataArray has run sees the overwritten values, not the loaded ones.

The second problem is smaller but comes from the same chain. The base constructor parses the record's hex Address for every subclass. A PCI register never uses that value, because m_address is replaced by Offset a few lines later. Yet a malformed string in that unused field would still turn a good PCI register into an ApplicationException and stop the whole array from being built.

My fix gives RegisterData its own copies of the two values that subclasses need to replace. I add protected fields m_name and m_valueSize. They are filled from the record in the constructor, and the Name and ValueSize getters return them instead of reaching into m_registerRec. A subclass that needs different values sets the fields, and the record stays as it was read. Description, RevLow and RevHigh keep reading from the record, since no subclass changes them.

For the address, I split the constructor. The public RegisterData(RegisterRec) keeps its signature and chains to a new protected constructor with a bool that says whether to parse the hex Address. The public form passes true, so ordinary registers, and CompoundRegisterData and CombinationRegisterData (which call base with one argument), go through exactly the same parse and checks as before. PCIRegisterData passes false. m_address then keeps its all-ones "not yet set" marker until the PCI constructor assigns Offset, which it does unconditionally.

I considered the smaller option the code invites: drop the name and size lines and make the getters virtual, with PCIRegisterData overriding them. That still leaves the hex parse in place. It also spreads the values across override pairs, while the base class already holds m_regId and m_address as protected fields that the PCI class overwrites. Adding name and size as fields of the same kind matches how the class is already used.

I also considered keeping one constructor and letting the PCI class catch and ignore address errors. The base wraps every failure, enum failures included, in the same ApplicationException, so that cannot be done without also swallowing real enum errors. A flag on a protected constructor keeps every other check intact for PCI records. The AccessRight, BuildPrivilege, RegClass and RegDependent checks still run inside the same try block for every subclass.

Here is an example. Take a PCI record with ConfigRegId 3, Offset 0x10, SizeInBits 32, a PCI name such as "Command", and a base-typed Name that differs. Today the data object reports RegId "3", Address 0x10 and ValueSize 32. Afterwards the record's base-typed Name and ValueSizeInBits hold "Command" and 32, whatever they held before. With the new code the data object reports the same RegId, Address, Name and ValueSize, but the record's base fields keep their loaded values.

Now suppose the same record carries the text "ZZ" in its base Address. Today Convert.ToUInt64("ZZ", 16) throws inside the try. The caller gets an ApplicationException beginning with "Invalid Value in DB:", and GetPCIRegisterDataArray stops. With the new code the parse is skipped for PCI, and the register is built with address 0x10. An ordinary RegisterRec with "ZZ" still throws exactly as before, because the public constructor passes true.

Callers are not affected in what they get. Register reads ValueSize, Name, RegId, Description, Access, BuildPrivilege, RegisterType, Address and Dependency through the properties, whose names and types do not change. PCIRegister reads m_pciRegID and Access, which keep their meaning. DataStore builds all four arrays through the same static helpers. The public one-argument constructor still exists, so nothing that constructs RegisterData directly needs to change.

The class is marked Serializable, so the two new fields become part of its serialized form. The class comments say this data is only for the Configuration tab and is not written to a file. Probably nothing saved depends on its field layout, but that still has to be checked before merging.

One ordering detail: m_name and m_valueSize are copied inside the try, before the address parse. ValueSizeInBits is already a byte, as the existing getter returns it directly, so no cast is needed in the base. The PCI constructor keeps its (byte) cast of SizeInBits as it is today, and I leave that conversion alone because it is outside this task. The catch comment says a bad hex address is also rethrown. That is still true whenever the address is parsed, so it stays.

A test should build a PCIRegisterData from a PCI record and check the following. Name, ValueSize, Address and RegId come from the PCI fields. The record's base-typed Name and ValueSizeInBits are unchanged afterwards. A malformed base Address on a PCI record no longer throws. A second test should confirm that a plain RegisterData and a CompoundRegisterData with a malformed hex address still throw ApplicationException with the "Invalid Value in DB:" prefix, and that an out-of-range AccessRight on a PCI record still throws.

@@ -44,6 +44,15 @@
 		protected REG_DEPENDENT m_dependency;
 		protected int m_fieldId;
 		/// <summary>
+		/// Display name, copied from the record so that a subclass can replace it
+		/// without writing into the record.
+		/// </summary>
+		protected string m_name;
+		/// <summary>
+		/// Value size in bits, copied from the record for the same reason as m_name.
+		/// </summary>
+		protected byte m_valueSize;
+		/// <summary>
 		/// All ones marks an address not yet set.
 		/// </summary>
 		protected ulong m_address = 0xFFFFFFFFFFFFFFFF;
@@ -52,14 +61,29 @@
 		/// RegisterData Constructor
 		/// </summary>
 		/// <param name="registerRec">RegisterRec from Database</param>
-		public RegisterData(RegisterRec registerRec)
+		public RegisterData(RegisterRec registerRec) : this(registerRec, true)
+		{
+		}
+
+		/// <summary>
+		/// RegisterData Constructor for subclasses whose records do not carry a hex address.
+		/// </summary>
+		/// <param name="registerRec">RegisterRec from Database</param>
+		/// <param name="parseAddress">true to read the hex Address of the record; false leaves
+		/// the address unset for the subclass to fill in</param>
+		protected RegisterData(RegisterRec registerRec, bool parseAddress)
 		{
 			try
 			{
 				this.m_registerRec = registerRec;
 				this.m_regId = registerRec.RegUniID;
-				// Address is stored in the database as hex text.
-				this.m_address = Convert.ToUInt64(registerRec.Address, 16);
+				this.m_name = registerRec.Name;
+				this.m_valueSize = registerRec.ValueSizeInBits;
+				if (parseAddress)
+				{
+					// Address is stored in the database as hex text.
+					this.m_address = Convert.ToUInt64(registerRec.Address, 16);
+				}
 				// Each byte from the database must be below its enum's MAX value before it is
 				// cast.
 				if (registerRec.AccessRight >= (byte)ACCESS_RIGHT.MAX)
@@ -100,7 +124,7 @@
 		{
 			get 
 			{
-				return this.m_registerRec.ValueSizeInBits;
+				return this.m_valueSize;
 			}
 		}
 
@@ -122,7 +146,7 @@
 		{
 			get 
 			{
-				return this.m_registerRec.Name;
+				return this.m_name;
 			}
 		}
 		
@@ -468,16 +492,17 @@
 		/// PCIRegisterData Constructor
 		/// </summary>
 		/// <param name="objPCIRegister">pciRegisterRec</param>
-		public PCIRegisterData(PCIRegisterRec objPCIRegister) : base (objPCIRegister)
-		{
-			// A PCI configuration register uses its config ID as its register ID and its numeric
-			// offset as its address, overwriting what the base constructor set.
+		public PCIRegisterData(PCIRegisterRec objPCIRegister) : base (objPCIRegister, false)
+		{
+			// A PCI configuration register uses its config ID as its register ID, its numeric
+			// offset as its address and its own name and size, replacing what the base
+			// constructor set. The hex address of the record is not parsed for PCI registers.
 			this.m_regId = objPCIRegister.ConfigRegId.ToString();
 			this.m_pciRegID = objPCIRegister.ConfigRegId;
-			// This writes into the shared RegisterRec that was passed in.
-			this.m_registerRec.Name = objPCIRegister.Name;
+			// Name and size are kept in this object; the record passed in is left as read.
+			this.m_name = objPCIRegister.Name;
 			this.m_address = objPCIRegister.Offset;
-			this.m_registerRec.ValueSizeInBits = (byte)objPCIRegister.SizeInBits;
+			this.m_valueSize = (byte)objPCIRegister.SizeInBits;
 		}
 		
 		/// <summary>
